When somebody saves a setup, a track plan or a panel under a slug that is already in use, the storage contracts can only say that it is taken. The application then has nothing better to offer, and the user has to guess until a name works. We want to be able to ask for a usable slug close to the wanted one, within a length limit the caller gives, for all three kinds of record. A record being edited must not collide with itself, and panels only compete inside their own plan. Existing storage implementations must keep working unmodified.

The contracts for setups and track plans each have a `SlugExistsAsync` that takes a slug and an `exceptId`, and panels have `PanelSlugExistsAsync`, which also takes the track plan id. All three answer with a boolean. That is enough to refuse a save, but not to help: a caller that learns "yard" is taken has to invent "yard-2", ask again, and repeat. If that loop is written in the services, it is written three times, with three chances to differ in numbering or in treatment of long names.

What I want is one question per kind of record: given this wanted slug, a length limit and the record to ignore, which slug can I use? The answer is the wanted slug itself when it is free, and otherwise the same slug with a number behind it. I start the numbering at 2, because the record already holding the plain slug is in effect the first one.

The obvious route is to declare three more abstract members and let each storage class implement them. That breaks every implementer until it is changed as well, and there are MariaDB repositories for both setups and track plans, probably along with test fakes. Everything needed can be expressed through the existence checks the interfaces already require, so I give the new members a body in the interface. An implementer that does nothing still compiles and gets the behaviour, and one that can find a free slug with a single query remains at liberty to supply its own version.

The three members differ only in which existence check they ask. The numbering therefore goes into one small internal helper, `SlugCandidates`, which receives the check as a delegate. The setup and plan members pass `SlugExistsAsync` with the caller's `exceptId`; the panel member passes `PanelSlugExistsAsync` with the plan id fixed. That keeps panel slugs scoped to their plan without the helper knowing anything about plans. It also means whatever comparison the storage applies, for instance regarding letter case, is the one that decides.

Take "yard" with a limit of 20, where another setup holds "yard" and nobody holds "yard-2". Today `SlugExistsAsync` returns true and the caller is left there. With the new member, the first candidate "yard" is reported as taken, the second is "yard-2", the check returns false and "yard-2" comes back. If the setup holding "yard" is the very one being edited, its id goes in as `exceptId`, the first check should return false, and "yard" comes back unchanged.

The length limit needs care, since a suffix can push a slug that just fits beyond what may be stored. I do not want to bake a number into these contracts, so the caller passes `maxLength`. The stem is cut to make room for the suffix, and hyphens left dangling by the cut are trimmed. With "depot-north" and a limit of 8, the first candidate is "depot-no". If that is taken, the stem has 6 characters left, the cut gives "depot-", trimming gives "depot", and the candidate is "depot-2" rather than "depot--2".

The search ends because every suffix is different and only finitely many slugs can be taken. A very small limit is the exception: with a limit of 2, the suffix "-2" leaves nothing for the stem. In that case I throw `ArgumentOutOfRangeException` for `maxLength` instead of returning a bare "-2". A zero or negative limit fails the same way before any check is made. The token goes to each existence check and is also tested between attempts, so a long run of taken names can be cancelled.

Two limits are worth stating in the comments. The result is a suggestion and not a reservation: another save can take the slug between the answer and the write, so whatever uniqueness check guards saving has to stay. The helper also does not judge whether the wanted slug is well formed; it assumes a valid one. A wanted "yard-2" that is taken becomes "yard-2-2", because a trailing number may well be part of the real name, and silently replacing it would be a guess.

Nothing existing changes its signature, and the new members only read, so current calls behave as before. One consequence of putting bodies in an interface is that the members are reachable through the interface type, not through a variable typed as the concrete class. The services probably hold the interfaces already, so I accept that. The opening comment of the file describes pure declarations, so it should mention that the slug suggestions carry a body and why.

Tests can use a small fake whose existence check looks into a set of strings. They should pin down that a free slug comes back as given, that "yard" and "yard-2" both taken gives "yard-3", that the excluded id is passed through, and that a panel suggestion asks only about its own plan. The "depot-north" case belongs there too, together with the limit of 2 that throws once the short slug is taken.

@@ -3,7 +3,9 @@
  * their panels, panel drawings, a sponsoring license, web users with sessions, rolling stock with
  * its related data, and transfer definitions. Every method is asynchronous and takes a
  * cancellation token, with domain types as arguments and results. Most save methods take a create
- * flag set by the caller rather than choosing between insert and update themselves.
+ * flag set by the caller rather than choosing between insert and update themselves. The slug
+ * suggestions come with a body built on the existence checks, so an implementation gets them for
+ * free and only needs its own version if it can answer with fewer queries.
  */
 using PelroVik.Domain;
 
@@ -22,6 +24,13 @@
     /// The extra id parameter lets a uniqueness check run while an existing record is being edited.
     /// </summary>
     Task<bool> SlugExistsAsync(string slug, Guid exceptId, CancellationToken ct);
+    /// <summary>
+    /// Returns the given slug if it is free, otherwise the first free numbered variant of at most
+    /// maxLength characters. Nothing is reserved, so the slug can still be taken before the save.
+    /// </summary>
+    Task<string> SuggestSlugAsync(string slug, int maxLength, Guid exceptId, CancellationToken ct) =>
+        SlugCandidates.FirstFreeAsync(
+            slug, maxLength, candidate => SlugExistsAsync(candidate, exceptId, ct), ct);
     Task SaveAsync(Setup setup, bool create, CancellationToken ct);
     Task DeleteAsync(Guid id, CancellationToken ct);
 }
@@ -31,6 +40,13 @@
     Task<IReadOnlyList<TrackPlanOverview>> ListAsync(CancellationToken ct);
     Task<TrackPlanOverview> GetAsync(Guid id, CancellationToken ct);
     Task<bool> SlugExistsAsync(string slug, Guid exceptId, CancellationToken ct);
+    /// <summary>
+    /// Returns the given slug if it is free, otherwise the first free numbered variant of at most
+    /// maxLength characters. Nothing is reserved, so the slug can still be taken before the save.
+    /// </summary>
+    Task<string> SuggestSlugAsync(string slug, int maxLength, Guid exceptId, CancellationToken ct) =>
+        SlugCandidates.FirstFreeAsync(
+            slug, maxLength, candidate => SlugExistsAsync(candidate, exceptId, ct), ct);
     Task SaveAsync(TrackPlan plan, bool create, CancellationToken ct);
     Task DeleteAsync(Guid id, CancellationToken ct);
     /// <summary>
@@ -40,8 +56,46 @@
     Task<IReadOnlyList<TrackPanel>> ListPanelsAsync(Guid trackPlanId, CancellationToken ct);
     Task<TrackPanel> GetPanelAsync(Guid trackPlanId, Guid panelId, CancellationToken ct);
     Task<bool> PanelSlugExistsAsync(Guid trackPlanId, string slug, Guid exceptId, CancellationToken ct);
+    /// <summary>
+    /// Works like the plan suggestion above, but only panels of the same track plan compete for a
+    /// slug.
+    /// </summary>
+    Task<string> SuggestPanelSlugAsync(Guid trackPlanId, string slug, int maxLength, Guid exceptId, CancellationToken ct) =>
+        SlugCandidates.FirstFreeAsync(
+            slug, maxLength, candidate => PanelSlugExistsAsync(trackPlanId, candidate, exceptId, ct), ct);
     Task SavePanelAsync(TrackPanel panel, bool create, CancellationToken ct);
     Task DeletePanelAsync(Guid trackPlanId, Guid panelId, CancellationToken ct);
+}
+
+internal static class SlugCandidates
+{
+    /// <summary>
+    /// Tries the slug itself, then the slug followed by -2, -3 and so on, and returns the first
+    /// candidate the check reports as unused. The slug is expected to be well formed already.
+    /// </summary>
+    public static async Task<string> FirstFreeAsync(
+        string slug, int maxLength, Func<string, Task<bool>> exists, CancellationToken ct)
+    {
+        var candidate = Fit(slug, string.Empty, maxLength);
+        for (var number = 2; await exists(candidate); number++)
+        {
+            ct.ThrowIfCancellationRequested();
+            candidate = Fit(slug, $"-{number}", maxLength);
+        }
+        return candidate;
+    }
+
+    /// <summary>
+    /// Shortens the slug, never the suffix, and drops hyphens the cut leaves at the end.
+    /// </summary>
+    private static string Fit(string slug, string suffix, int maxLength)
+    {
+        var room = maxLength - suffix.Length;
+        if (room < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "The limit leaves no room for a free slug.");
+        var stem = slug.Length <= room ? slug : slug[..room].TrimEnd('-');
+        return stem + suffix;
+    }
 }
 
 public interface ITrackElementRepository
